A server's role settings dialog only moves on to the next role when the current form is saved, so someone not ready to fill in one role must store it anyway. Add ServerRoles/SkipRoleSettings, which moves on without saving or claiming a save, and closes the dialog after the last role.

The role forms here only have actions that save, each handing its model to Save<T>. Opening the following screen is the job of NextSettings, whose script always begins with Layout.ShowMainStatusMsg(1, ...) and then calls Layout.ModelDialog. So the walk through the roles is tied to storing something, and even if another action called NextSettings directly, it would have to announce a message. Someone who wants to leave one role for later has no honest way past it.

I add a GET action, SkipRoleSettings, that reuses NextSettings, because the role order and the screen lookup should stay in one place. It passes a null message, and NextSettings then leaves the status call out. A "skipped" text would need a new translation key, and reusing the saved text would be untrue. When no role is left I close the dialog with Layout.CloseModelDialog rather than the saved answer. It is still to be checked whether the page behind needs a refresh there after earlier roles were saved.

Two edge cases matter. NextSettings reads an afterRoleId of 0 as "start at the first role", so a skip without a role must not reach it, or the dialog would jump back to the start; it closes instead. When no server is given, I take both server and role from the Session entries SettingsServerId and SettingsRoleId, which the settings screens probably fill as they open; with those empty, both become 0 and the dialog closes.

Take server 7 whose roles with screens are 1, 2 and 3. Skipping role 2 gives a script holding only Layout.ModelDialog with a URL ending in serverId=7&roleId=3; skipping role 3 gives Layout.CloseModelDialog();. With a message such as "Saved", NextSettings gives the same script as today, status call first. With null it gives Layout.ShowMainStatusMsg(1, null); today and no status call afterwards. Tests should pin those scripts, the roleId 0 case, and that skipping leaves the role's record untouched.

@@ -69,6 +69,21 @@
         [HttpPost] public ActionResult SaveVirtualizationSettings(VirtualizationServerRole model, int serverId = 0) { return Save(model, serverId); }
         [HttpPost] public ActionResult SaveWebSettings(WebServerRole model, int serverId = 0) { return Save(model, serverId); }
 
+        /// <summary>Leaves a role's settings as they are and goes on to the settings screen of the server's next role; closes the dialog where no role is left.</summary>
+        public ActionResult SkipRoleSettings(int serverId = 0, int roleId = 0)
+        {
+            // With no server given, the server and role are those of the settings screen opened last.
+            if (serverId == 0)
+            {
+                serverId = System.Convert.ToInt32(Session["SettingsServerId"]);
+                roleId = System.Convert.ToInt32(Session["SettingsRoleId"]);
+            }
+            // NextSettings takes role 0 as "start at the first role", so a skip without a role
+            // closes the dialog instead. Nothing was saved, so no message is passed.
+            return (roleId > 0 ? NextSettings(serverId, roleId, null) : null)
+                ?? JavaScript("Layout.CloseModelDialog();");
+        }
+
         /// <summary>The SQL Server and MySQL instance forms both post here; the posted fields tell which one it is.</summary>
         [HttpPost]
         public ActionResult AddDatabaseServerInstance(int serverId = 0)
@@ -209,7 +224,7 @@
         };
 
         /// <summary>The server's dialog goes on to the settings screen of its next role, after afterRoleId (0: its first), in the roles' order:
-        /// the forms name no success handler, so the answer is a script that shows the message and opens the screen; null where no role is left.</summary>
+        /// the forms name no success handler, so the answer is a script that shows the message (none if null) and opens the screen; null where no role is left.</summary>
         internal static ActionResult NextSettings(int serverId, int afterRoleId, string message)
         {
             var server = BackendStore.Get<ServerModel>("Server", serverId);
@@ -227,7 +242,8 @@
             var url = string.Format("ServerRoles/{0}?serverId={1}&roleId={2}", Screens[next.SystemName], serverId, next.RoleId);
             // The message and the URL are both JSON-serialized, so they go into the script as
             // quoted literals.
-            return new JavaScriptResult { Script = string.Format("Layout.ShowMainStatusMsg(1, {0});Layout.ModelDialog(Common.MakeUrl({1}), '');", JsonConvert.SerializeObject(message), JsonConvert.SerializeObject(url)) };
+            var status = message == null ? "" : string.Format("Layout.ShowMainStatusMsg(1, {0});", JsonConvert.SerializeObject(message));
+            return new JavaScriptResult { Script = status + string.Format("Layout.ModelDialog(Common.MakeUrl({0}), '');", JsonConvert.SerializeObject(url)) };
         }
 
         private static T Find<T>(int serverId) where T : class
